Text given to the full constructors of the lead request and the information request can hold characters that XML 1.0 does not allow, such as a vertical tab from pasted text or half of a surrogate pair. It is stored as given, so one stray character can spoil the whole message. Both constructors should store text that XML can carry: vertical tabs and form feeds become a space, other forbidden characters are dropped, and everything else, null included, stays as passed. Fields assigned directly keep their present behaviour, and the comments should say so.

Both full constructors copy their string arguments straight into the body fields. The comment on the information request even says that the strings are not checked and that any value is stored as given. These fields exist to be written as XML inside the wrapper element, though, and XML 1.0 has a narrower character set than a .NET string. It excludes most control characters below U+0020, unpaired surrogates, and U+FFFE and U+FFFF.

The strings here are the sort of thing people type or paste: a lead description, a regarding line, names, a phone number. A vertical tab comes along easily when text is copied from a word processor, and half a surrogate pair appears when something upstream cuts a string at a fixed length in the middle of an emoji. Depending on the encoder, such a message probably either fails while being written or goes out with a character reference that a strict reader must refuse. Either way a whole lead is lost over a character nobody can see.

I could throw an ArgumentException instead. That would be honest, but the caller can seldom do anything useful with it, because the person who typed the text cannot see the offending character. It would also turn a cosmetic flaw into a lost lead at an earlier point. Cleaning the text keeps everything readable and loses only what could not legally travel anyway, so I prefer that.

The next question is what to put in place of a forbidden character. Dropping all of them is simplest, but vertical tab and form feed act as breaks between words, and dropping them would glue two words together. Turning all of them into spaces has the opposite fault: a trailing NUL on a phone number would leave a trailing space. So I treat the two breaking characters as a space and drop the rest. Tab, line feed and carriage return are legal in XML and stay untouched.

Take a leadDescription of "Call back\vafter noon". Today LeadDescription holds exactly that, with U+000B at index 9. With the cleaning in place it holds "Call back after noon". Take a leadPhoneNumber of "0100\0": today LeadPhoneNumber keeps all five characters, NUL included, and afterwards it holds "0100".

Surrogates need care. XmlConvert.IsXmlChar judges one char at a time and returns false for each half of a pair, so a loop built on it alone would strip every emoji and every rarer ideograph that is stored as a pair. I therefore test for a proper pair before discarding anything, append both halves together and step over the second. A regarding text of "Quote \uD83D", cut off mid-emoji, becomes "Quote " with its trailing space kept, while the same text with the complete pair comes through unchanged.

Null has to stay null. An unset string and an empty one can look different on the wire, and callers may well leave out details they do not have. The cleaning returns null for null, and an empty string comes out empty. I also do not trim or collapse ordinary spaces, since that would alter text that is perfectly valid today. The only visible difference for a caller is that reading a field back after construction gives the cleaned text when the argument held something forbidden.

The rule belongs in one place because both requests need precisely the same one, so a small internal helper in this namespace serves the two constructors. I rely on the framework's XmlConvert for the character ranges rather than spelling them out by hand. That needs the System.Xml namespace, and a project using WCF message contracts probably references that assembly already, which is worth confirming at build time.

I considered turning the fields into properties that clean on assignment, which would also cover callers who use the header-only constructor and fill the fields afterwards. That changes public fields into a different kind of member, which breaks already compiled callers and any use by ref, and the setters would probably also run while a received message is being read. That is too much for this purpose, so direct assignment stays as it is and the header comment says plainly that only the full constructors clean. The comment claiming that the strings are stored as given becomes false and needs rewording, and the lead constructor's comment should tell whoever adds a string field to clean it too. Neither the field names nor the wire layout is affected.

Tests should build each request through its full constructor and pin a vertical tab and a form feed becoming a space, a NUL disappearing, a lone high surrogate and a lone low surrogate disappearing, and a complete pair surviving. They should also check that tab, line feed and null come through as passed. Putting a forbidden character in every string argument in turn guards against one assignment being missed, and the integer ids should arrive unaltered.

@@ -5,14 +5,46 @@
  * credentials and time-zone headers to its base constructor. Each response derives from
  * SoWcfResponse and passes only the time-zone header. Callers either build a request with the full
  * constructor, or use the header-only constructor and then assign the public fields. The
- * serializer writes those fields inside the wrapper element in their Order sequence.
+ * serializer writes those fields inside the wrapper element in their Order sequence. Only the
+ * full request constructors clean text that XML cannot carry; fields assigned directly are kept
+ * as they are.
  */
 using System.ServiceModel;
+using System.Text;
+using System.Xml;
 
 // ReSharper disable once CheckNamespace
 namespace ZenreTix.Services86.Wcf.WcfAppointmentService
 {
     /// <summary>
+    /// Makes text safe for an XML 1.0 message body. Vertical tabs and form feeds become a space so
+    /// that words stay apart, other forbidden characters are dropped, and null stays null.
+    /// </summary>
+    internal static class MessageBodyText
+    {
+        public static string Clean(string value)
+        {
+            if (value == null)
+                return null;
+
+            var cleaned = new StringBuilder(value.Length);
+            for (var i = 0; i < value.Length; i++)
+            {
+                var current = value[i];
+                if (XmlConvert.IsXmlChar(current))
+                    cleaned.Append(current);
+                // IsXmlChar rejects each half of a surrogate pair, but a complete pair is valid.
+                else if (i + 1 < value.Length && char.IsSurrogatePair(current, value[i + 1]))
+                    cleaned.Append(current).Append(value[++i]);
+                else if (current == '\v' || current == '\f')
+                    cleaned.Append(' ');
+            }
+
+            return cleaned.ToString();
+        }
+    }
+
+    /// <summary>
     /// IsWrapped = true puts every body member inside one element named by WrapperName in the
     /// service namespace. Renaming the wrapper or pointing it at another namespace constant changes
     /// the XML that clients and the service must agree on.
@@ -40,7 +72,8 @@
         /// <summary>
         /// Parameters follow the same sequence as the body Order values 0 to 11, so each argument
         /// lands in the field at the same position. A new field needs both a parameter here and an
-        /// unused Order number.
+        /// unused Order number. Strings are cleaned of characters that XML does not allow, and a
+        /// new string field should be cleaned the same way.
         /// </summary>
         public GenerateLeadRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone,
             int associateIdForNewContact, string leadDescription, string relation, int relationId, string leadContact,
@@ -48,17 +81,17 @@
             string creatorsContact, string creatorsFirstname, string creatorsLastname) : base(soCredentials, timeZone)
         {
             AssociateIdForNewContact = associateIdForNewContact;
-            LeadDescription = leadDescription;
-            Relation = relation;
+            LeadDescription = MessageBodyText.Clean(leadDescription);
+            Relation = MessageBodyText.Clean(relation);
             RelationId = relationId;
-            LeadContact = leadContact;
-            LeadPersonFirstname = leadPersonFirstname;
-            LeadPersonLastname = leadPersonLastname;
-            LeadPersonEmail = leadPersonEmail;
-            LeadPhoneNumber = leadPhoneNumber;
-            CreatorsContact = creatorsContact;
-            CreatorsFirstname = creatorsFirstname;
-            CreatorsLastname = creatorsLastname;
+            LeadContact = MessageBodyText.Clean(leadContact);
+            LeadPersonFirstname = MessageBodyText.Clean(leadPersonFirstname);
+            LeadPersonLastname = MessageBodyText.Clean(leadPersonLastname);
+            LeadPersonEmail = MessageBodyText.Clean(leadPersonEmail);
+            LeadPhoneNumber = MessageBodyText.Clean(leadPhoneNumber);
+            CreatorsContact = MessageBodyText.Clean(creatorsContact);
+            CreatorsFirstname = MessageBodyText.Clean(creatorsFirstname);
+            CreatorsLastname = MessageBodyText.Clean(creatorsLastname);
         }
 
         /// <summary>
@@ -148,18 +181,19 @@
 
         /// <summary>
         /// Arguments match body Order 0 to 7 one to one. Channel, Regarding and the other strings
-        /// are not checked here, so any value, including null, is stored as given.
+        /// are cleaned of characters that XML does not allow. Any other text, including null, is
+        /// stored as given.
         /// </summary>
         public RequestForInfoRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int associateIdForNewContact, string channel, string regarding, string contactName, string personFirstname, string personLastname, string emailAddress, string phoneNumber) : base(soCredentials, timeZone)
         {
             AssociateIdForNewContact = associateIdForNewContact;
-            Channel = channel;
-            Regarding = regarding;
-            ContactName = contactName;
-            PersonFirstname = personFirstname;
-            PersonLastname = personLastname;
-            EmailAddress = emailAddress;
-            PhoneNumber = phoneNumber;
+            Channel = MessageBodyText.Clean(channel);
+            Regarding = MessageBodyText.Clean(regarding);
+            ContactName = MessageBodyText.Clean(contactName);
+            PersonFirstname = MessageBodyText.Clean(personFirstname);
+            PersonLastname = MessageBodyText.Clean(personLastname);
+            EmailAddress = MessageBodyText.Clean(emailAddress);
+            PhoneNumber = MessageBodyText.Clean(phoneNumber);
         }
 
         [MessageBodyMember(Namespace = WcfAppointmentService.ServiceMember.SERVICENAMESPACE, Order = 0)]
